Renaming a sync unit in the editor page breaks the link to its devices. They keep the old name, so their sync unit column falls back to the first unit, and the next refresh wipes the assignment. A rename should carry its devices along, and the device table should show the new name at once.

Names should also be matched consistently. A refresh should keep an assignment that differs from a unit only in case and adopt the unit's spelling. An exactly spelled unit should win over a case variant. Renaming a unit to a case variant of another unit should be refused, as an exact duplicate is.

The link between a device and its sync unit is nothing more than a string. The device data holds a name in SlaveSyncUnit, and the unit node holds its own name in _stSyncUnit. SetValue on the unit node overwrites the second and raises a change for its own row, and nothing there touches the first. From that moment the device refers to a unit that no longer exists under that name.

Two things follow. In GetValue the loop over the unit names finds no match, so _nSelectedNode stays 0 and the cell presents the first unit as if it were chosen. Then Refresh asks whether the unit list contains the stored name, gets no, and replaces it with an empty string. The first effect is misleading and the second loses what the user had set up.

Take units Default and B, with a device assigned to B. The device cell has index 1. After B is renamed to Motion, the present lines leave the device holding B; the names are now Default and Motion, neither matches, and the index becomes 0, so the device seems to belong to Default. A Refresh turns B into an empty string. With the new lines the device holds Motion as soon as the rename is stored, the index is 1 again, and Refresh finds the unit and leaves the assignment in place.

The device model already knows the unit model through SyncUnitModel, but the unit model knows nothing of devices. I want to keep it that way, so the unit model announces a rename and the device model listens. Handing the unit model a reference to the device model would tie the two in both directions. Leaving the job to the page would mean that it has to learn the old name, which is already overwritten once SetValue returns.

The natural place to subscribe is the SyncUnitModel setter. The page assigns it once, right after creating the device model, so no caller has to do anything new. The setter also detaches from a previously assigned model, because otherwise a replaced unit model could still change device assignments. Assigning null remains allowed and simply leaves nothing subscribed.

The rename itself moves out of the node into RenameSyncUnit on the unit model, since the model has the full list of units and owns the announcement. The order inside matters. The new name is stored first, because the device rows read the unit names when they are redrawn. The announcement comes next, and the unit's own RaiseChanged last. If something reacts to that last change by refreshing the devices, their assignments already carry the new name and survive.

On the receiving side every device row is redrawn, not just the ones that move. Each sync unit cell carries the complete list of names along with its index, so a device assigned to Default also offers the outdated B until its row is raised again. I considered simply calling Refresh from the handler, but that would also clear assignments unrelated to the rename, and a rename should not do that.

Case is the awkward part. GetValue compares names with InvariantCultureIgnoreCase, while Refresh relies on Contains, which presumably uses ordinary string equality. With units Default and B and a device holding b, the cell shows index 1, yet Refresh clears the name and the cell drops to index 0. If the rename followed only one of these rules, the other would still contradict it, so I want one lookup, FindSyncUnit, behind both the display and Refresh.

That lookup returns a unit whose spelling is identical if there is one, and otherwise the last unit that differs only in case, which is the choice the present loop makes. The only display difference arises with case variants side by side: units A and a with a device holding A give index 1 today, because the last match wins, and index 0 afterwards. For the b example, Refresh now finds B and writes that spelling into the device, so the index stays 1.

Deciding which devices follow a rename needs the same care. A device with exactly the old name always follows. One that differs from it in case follows only if no unit answers to its name any more. So with A and a both present, renaming a to C moves the devices holding a and leaves those holding A alone. When only the case of a unit changes, say motion to Motion, a device holding MOTION still resolves to that unit and takes its spelling at the next Refresh.

The duplicate check has to tighten as well. Today renaming B to a is accepted while A exists, which creates the very pair that makes assignments ambiguous. The page already compares names without regard to case when it deals with the text box for new units, so refusing such a rename is in line with it. The unit being renamed is left out of the comparison, so changing only its own case still works, and an unchanged name is dropped as before.

Some behaviour I deliberately leave alone. A device without an assignment still shows index 0, a null value passed for the name column still fails on ToString, and an empty name is still accepted for a unit. In that last case the devices of the unit take the empty name too, which reads as unassigned. Whether blank names should be allowed at all is a separate question.

SyncUnits keeps its signature and its results, so the page can go on reading the unit names as it does. The page also reads the project handle and object guid from each device node's data, and probably writes the assignment from there as well. If so, a carried name is saved along with the rest. What still has to be checked is that editing a unit name marks the page as changed, because a rename now alters device data too.

A test should pin down the Default and B rename with its index and stored name before and after a Refresh, and check that a device on Default keeps its assignment but offers the new list. Further cases are the b against B refresh, the A and a pair in both display and rename, a refused rename to a case variant, an accepted case-only rename, and a replaced SyncUnitModel whose later renames no longer reach the devices.

@@ -5,7 +5,8 @@
  * the SyncUnitListModel as a fixed choice. Every node is a root without children or parent, and
  * both models read their node lists back from the view rather than keeping their own. Cell edits
  * go through the nodes' SetValue, which stores the change and calls the owning model's
- * RaiseChanged so the view redraws the row.
+ * RaiseChanged so the view redraws the row. Renaming a sync unit also gives the new name to the
+ * devices assigned to it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,15 @@
 			}
 			set
 			{
+				if (_unitSyncModel != null)
+				{
+					_unitSyncModel.SyncUnitRenamed -= OnSyncUnitRenamed;
+				}
 				_unitSyncModel = value;
+				if (_unitSyncModel != null)
+				{
+					_unitSyncModel.SyncUnitRenamed += OnSyncUnitRenamed;
+				}
 			}
 		}
 		
@@ -92,14 +101,46 @@
 
 		}
 
+		private void OnSyncUnitRenamed(string stOldName, string stNewName)
+		{
+			foreach (SlaveSyncNode node in GetSlaveSyncNodes)
+			{
+				if (FollowsRename(node.Data.SlaveSyncUnit, stOldName))
+				{
+					node.Data.SlaveSyncUnit = stNewName;
+				}
+				// Every row offers the list of unit names, so all of them are redrawn.
+				RaiseChanged(node);
+			}
+		}
+
+		/// <summary>
+		/// Called after the unit has its new name. An assignment that differs from the old name
+		/// only in case follows the rename unless another unit still answers to it.
+		/// </summary>
+		private bool FollowsRename(string stAssigned, string stOldName)
+		{
+			if (string.Equals(stAssigned, stOldName, StringComparison.Ordinal))
+			{
+				return true;
+			}
+			return string.Compare(stAssigned, stOldName, StringComparison.InvariantCultureIgnoreCase) == 0
+				&& _unitSyncModel.FindSyncUnit(stAssigned) == null;
+		}
+
 		public void Refresh()
 		{
-			// Includes the fixed units. An assignment naming no existing unit is cleared, and
-			// every row is redrawn even if it did not change.
-			LList<string> units = _unitSyncModel.SyncUnits(true);
+			// Includes the fixed units. An assignment takes over the spelling of its unit, one
+			// naming no existing unit is cleared, and every row is redrawn even if it did not
+			// change.
 			foreach (SlaveSyncNode node in GetSlaveSyncNodes)
 			{
-				if (!units.Contains(node.Data.SlaveSyncUnit))
+				SyncUnitNode unit = _unitSyncModel.FindSyncUnit(node.Data.SlaveSyncUnit);
+				if (unit != null)
+				{
+					node.Data.SlaveSyncUnit = unit.SyncUnit;
+				}
+				else
 				{
 					node.Data.SlaveSyncUnit = string.Empty;
 				}	
@@ -170,6 +211,8 @@
 		}
 	}
 	
+	internal delegate void SyncUnitRenamedHandler(string stOldName, string stNewName);
+
 	internal class SyncUnitListModel : AbstractTreeTableModel
 	{
 		TreeTableView _view;
@@ -271,6 +314,58 @@
 			{
 				return _view.SelectedNodes.Count;
 			}
+		}
+
+		/// <summary>
+		/// Raised after a unit has taken its new name and before its row is redrawn.
+		/// </summary>
+		public event SyncUnitRenamedHandler SyncUnitRenamed;
+
+		/// <summary>
+		/// Returns the unit an assigned name refers to, or null if there is none. An exact match
+		/// is preferred; otherwise the last unit differing only in case is taken.
+		/// </summary>
+		public SyncUnitNode FindSyncUnit(string stSyncUnit)
+		{
+			SyncUnitNode match = null;
+			foreach (SyncUnitNode node in GetSyncUnitNodes)
+			{
+				if (string.Equals(node.SyncUnit, stSyncUnit, StringComparison.Ordinal))
+				{
+					return node;
+				}
+				if (string.Compare(node.SyncUnit, stSyncUnit, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					match = node;
+				}
+			}
+			return match;
+		}
+
+		public void RenameSyncUnit(SyncUnitNode node, string stNewName)
+		{
+			string stOldName = node.SyncUnit;
+			if (string.Equals(stOldName, stNewName, StringComparison.Ordinal))
+			{
+				return;
+			}
+			// The node itself is skipped, so changing only the case of its name is possible.
+			foreach (SyncUnitNode other in GetSyncUnitNodes)
+			{
+				if (!System.Object.ReferenceEquals(other, node)
+					&& string.Compare(other.SyncUnit, stNewName, StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return;
+				}
+			}
+
+			node.SyncUnit = stNewName;
+			SyncUnitRenamedHandler handler = SyncUnitRenamed;
+			if (handler != null)
+			{
+				handler(stOldName, stNewName);
+			}
+			RaiseChanged(node);
 		}
 
 		public LList<string> SyncUnits(Boolean bAll)
@@ -405,17 +500,19 @@
 						return string.Empty;
 					}
 				case 1:
-					 // The last case-insensitive match wins, and no match leaves 0, so an
-					 // unassigned device shows the first unit. For example, units [A, B] with "b"
-					 // assigned give index 1.
-					 Int32 _nSelectedNode = 0; 
+					// FindSyncUnit decides which unit is meant, and no match leaves 0, so an
+					// unassigned device shows the first unit. For example, units [A, B] with "b"
+					// assigned give index 1.
+					Int32 _nSelectedNode = 0;
 					if(!System.Object.ReferenceEquals(_model.SyncUnitModel,null))
 					{
-						LList<string> _listSyncUnits = _model.SyncUnitModel.SyncUnits(true);
+						SyncUnitNode _assignedUnit = _model.SyncUnitModel.FindSyncUnit(_syncData.SlaveSyncUnit);
+						LList<string> _listSyncUnits = new LList<string>();
 						int i = 0;
-						foreach(string _stName in _listSyncUnits)
+						foreach(SyncUnitNode _unit in _model.SyncUnitModel.GetSyncUnitNodes)
 						{
-							if(string.Compare(_stName,_syncData.SlaveSyncUnit,StringComparison.InvariantCultureIgnoreCase) == 0)
+							_listSyncUnits.Add(_unit.SyncUnit);
+							if(System.Object.ReferenceEquals(_unit,_assignedUnit))
 							{
 								_nSelectedNode = i;
 							}
@@ -592,12 +689,11 @@
 
 		public void SetValue(int nColumnIndex, object value)
 		{
-			// A rename is dropped when the new name already exists among all units, fixed ones
-			// included; for example, with [A, B], renaming B to A leaves B unchanged.
-			if (nColumnIndex == 0 && !_model.SyncUnits(true).Contains(value.ToString()))
-			{
-				this._stSyncUnit = value.ToString();
-				_model.RaiseChanged(this);
+			// A rename is dropped when another unit, fixed ones included, already has the new
+			// name in any case; for example, with [A, B], renaming B to A or a leaves B unchanged.
+			if (nColumnIndex == 0)
+			{
+				_model.RenameSyncUnit(this, value.ToString());
 			}
 		}
 
